Every set in the listening quiz is built with the number of phrase buttons that the first set needs. A later set with fewer distracters fails while it is being built, one with more never shows the extras, and a quiz of two-choice sets breaks once a wrong answer is confirmed. Let each set show its own number of choices, from the correct phrase alone up to three buttons, with shorter rows centered on screen. When a set has more distracters than fit, show a random selection of them. Three-choice sets must look and behave as they do now.

The number of buttons is decided once, in Introduction, as the distracter count plus the correct phrase count of the set in progress at that moment, and the result sits in _totalPhrases. The comment on that field says plainly that the value comes from the set at index 0 and is reused for every later set. TestPhrase then loops up to _totalPhrases whatever the current set contains. The data is described per set, but the count is not, and that mismatch is the root of the problem.

A concrete case shows it. Suppose the first set has one correct phrase and two distracters, so _totalPhrases is 3, and the second set has one correct phrase and one distracter. While building the second set, the loop reaches i equal to 2 and reads DistracterPhrases[1] from a list with a single element. That throws an out-of-range exception, and the student is stuck partway through the quiz. The opposite mix is quieter: if the first set has one distracter and the second has two, the second set silently shows only one of them.

Fixing the count alone is not enough, because two other places assume exactly three buttons. The press handler compares the sender with button 0 and button 1 and treats anything else as button 2. Incorrect calls DisableButton(1) and then DisableButton(2) unconditionally. With a first set of two choices, building and pressing work today, but confirming the wrong phrase asks for a third button that does not exist. So the count, the handler and the dimming step have to change together.

I drop _totalPhrases altogether instead of recomputing it for each set. Once the lists are built, _phraseButtons.Count already says how many choices the current set has, and a second number beside it could only drift. Introduction loses its calculation, and the build step reads the current set's distracters directly. One correct phrase is always shown, at index 0, so the count becomes one plus the distracters that fit.

The old sum also added CorrectPhrase.Count, while the loop only ever takes the correct phrase at index 0. A set with two correct phrases and one distracter gives 3, and the third pass again reads DistracterPhrases[1] and fails. Under the new lines that set gets two buttons, the first correct phrase and the distracter. I do not try to show a second correct phrase, because the surrounding comments tie index 0 to correctness in the handler, in DisableButton and in scoring.

Screen positions need a decision too. Three slots exist, at x values 16, 279 and 540. If a two-button set simply used the first two entries of that array, the shuffle would pick two slots out of whatever order the array happened to be in, and the row could be lopsided or have a hole in the middle. I would rather keep one small layout per button count: a single button takes the middle slot at 279, two buttons sit at 147 and 409, and three keep the present positions. The two-button values are the midpoints between neighboring slots, rounded down, so the pair has the same center as the full row.

The layout table doubles as the limit. Its length is the most buttons a set can show, so there is no separate constant to keep in step with it. The name _phraseLocations stays, but it now refers to the layout chosen for the current set. That lets the shuffle and the index-based slot lookup carry on with the same name, with button i still taking slot i. For a three-choice set the array being shuffled holds the same three points as before.

Sets with more distracters than fit are the other end of the range. Today, with four distracters in the first set, the count is 5 while the slot comment warns that no more than three buttons can be placed. If such a set comes after a three-choice one, only its first two distracters are ever used. The new build step copies the distracters to an array, shuffles the copy, and takes as many as the largest layout allows beside the correct phrase, which is two.

The copy matters, because shuffling the dataset's own list would reorder data that this activity only reads. I also shuffle only when there are too many distracters. A set with two keeps its dataset order, so distracter indices 1 and 2 mean what they mean today, and no additional random draw happens. Taking the first two every time would be simpler, but then the remaining phrases would be dead data.

Going back to the mixed example under the new lines: the first set builds three buttons and picks the three-slot layout. The second set finds one distracter, builds two buttons, and picks the layout at index 1, so its buttons land at 147 and 409 in some order. If the student confirms the wrong one, the dimming loop runs once, for index 1, and stops there. A set with no distracters gets one button at 279, and the dimming loop would have nothing to do.

For the handler I prefer a named method that finds the pressed button's index over more branches in the inline delegate. With the index in hand, highlighting and playing the audio are the same two calls for every button. The correct phrase stays special in two ways: its wait event is saved in _audioFinished, and once a wrong answer has been confirmed its press goes straight to Correct without the check mark. Every other press still shows, enables and flashes the check mark. For a wrong button the highlight and audio now come just before the check mark appears, which is already the order for the correct one, all within the same press.

Creation order deserves some care. The present loop creates the live button, the dimmed button, the text and then the audio for each phrase. Sprites created later are probably drawn on top, so creating labels before their buttons could hide them. The new build step keeps that order for the correct phrase and for each distracter, and it uses the same image names and audio type as today.

Test_SayWhat derives from this class and calls base.TestPhrase, base.Incorrect and the other state methods. For that reason I leave the steps where they are and change only what happens inside them. The lists keep their names and types, and the correct phrase keeps index 0, so anything that picks the right answer by position still finds it. The new members are private and add nothing for a derived class to override or clash with in ordinary use.

Tests should cover a dataset that mixes sizes: three choices, then two, then one with four distracters. They should check that the button counts are 3, 2 and 3, that the two-choice buttons are placed from 147 and 409, and that the last set's distracters are two different entries from its own list. Another should confirm a wrong answer in a two-choice set, then press the correct phrase and expect Correct. A plain three-choice run should pin that a wrong press highlights only that button, and that a first correct press waits for the check mark.

@@ -1,7 +1,8 @@
 /*
  * Runs a listening quiz, one phrase set at a time from the dataset. For each set it plays a video
- * with the target phrase missing, shows phrase buttons (the correct phrase plus distracters) in
- * shuffled slots, and has the student pick one and confirm with a check mark. Each [State] method
+ * with the target phrase missing, shows phrase buttons (the correct phrase plus as many of the
+ * set's own distracters as fit on screen) in shuffled slots, and has the student pick one and
+ * confirm with a check mark. Each [State] method
  * switches on StateManager.Interaction, so its cases run as ordered steps, and steps that start
  * media pass the wait event to StateManager.WaitFor. Control goes from Introduction to TestPhrase,
  * with optional Replay, then to Incorrect on a confirmed wrong choice, then to Correct. Correct
@@ -124,11 +125,6 @@
         /// compares it with _phrases.Count to choose TestPhrase or Finish.
         /// </summary>
         private int _currPhraseSet;
-        /// <summary>
-        /// Number of buttons per set, computed once in Introduction from the set at index 0 and
-        /// reused for every later set.
-        /// </summary>
-        private int _totalPhrases;
 
         /// <summary>
         /// Stays true until a wrong answer is confirmed in the current set. Incorrect clears it,
@@ -180,16 +176,24 @@
         }
 
         /// <summary>
-        /// Screen slots for the phrase buttons. The array is shuffled in place on every TestPhrase
-        /// entry and button i takes slot i, so DisableButton finds a button's slot by the same
-        /// index. Only three slots exist, so a set must not yield more than three buttons.
-        /// </summary>
-        private readonly Point[] _phraseLocations =
-        {
-            new Point(16, 438), 
-            new Point(279, 438), 
-            new Point(540, 438), 
+        /// Screen slots for every supported number of phrase buttons: entry n - 1 holds the slots
+        /// of a set with n buttons. A single button takes the middle slot of the full row, and two
+        /// buttons sit halfway between its neighboring slots, so shorter rows stay centered. The
+        /// number of entries is also the largest number of buttons a set can show.
+        /// </summary>
+        private readonly Point[][] _phraseLayouts =
+        {
+            new[] { new Point(279, 438) },
+            new[] { new Point(147, 438), new Point(409, 438) },
+            new[] { new Point(16, 438), new Point(279, 438), new Point(540, 438) }
         };
+
+        /// <summary>
+        /// The entry of _phraseLayouts that fits the set in progress, chosen when the set is built.
+        /// The array is shuffled in place on every TestPhrase entry and button i takes slot i, so
+        /// DisableButton finds a button's slot by the same index.
+        /// </summary>
+        private Point[] _phraseLocations;
 
         #endregion
 
@@ -241,9 +245,6 @@
                     _checkMark = InitializeButtonSprite("checkmark", "checkmark_hi", "checkmark");
                     _checkMark.Visible = false;
 
-                    // The button count comes from the first set only; for example, one correct
-                    // phrase and two distracters gives 3.
-                    _totalPhrases = _phrases[_currPhraseSet].DistracterPhrases.Count + _phrases[_currPhraseSet].CorrectPhrase.Count;
                     // One progress dot per phrase set; the download is awaited so that case 1 can
                     // initialize the dots.
                     _progressDots = _progressDotsFactory.Create(_phrases.Count, 5);
@@ -302,39 +303,7 @@
                     _checkMark.Disable();
                     _missingTargetPhraseVideo = InitializeVideo(_phrases[_currPhraseSet].MissingPhraseVideoName);
                     _whichPhrase = InitializeAudio("SW_7_lily");
-                    _phraseNames = new List<IText>();
-                    _phraseAudios = new List<IAudio>();
-                    _phraseButtons = new List<IButtonSprite>();
-                    _phraseButtonsDisabled = new List<IButtonSprite>();
-
-                    for (int i = 0; i < _totalPhrases; i++)
-                    {
-                        _phraseButtons.Add(InitializeButtonSprite("phrase_button", "phrase_button_hi", "phrase_button_hi"));
-                        _phraseButtonsDisabled.Add(InitializeButtonSprite("phrase_button_dim"));
-                        IText phraseName;
-                        IAudio phraseAudio;
-
-                        // Index 0 always holds the correct phrase, and later indices map to
-                        // distracters offset by one; the press handler, DisableButton and scoring
-                        // rely on this.
-                        if (i == 0)
-                        {
-                            phraseName = InitializeText(_phrases[_currPhraseSet].CorrectPhrase[i].PhraseName);
-                            phraseAudio = InitializeAudio(_phrases[_currPhraseSet].CorrectPhrase[i].PhraseAudioName, AudioType.Content);
-                        }
-                        else
-                        {
-                            phraseName =
-                                InitializeText(
-                                    _phrases[_currPhraseSet].DistracterPhrases[i - 1].PhraseName);
-                            phraseAudio =
-                                InitializeAudio(
-                                    _phrases[_currPhraseSet].DistracterPhrases[i - 1].PhraseAudioName, AudioType.Content);
-                        }
-
-                        _phraseAudios.Add(phraseAudio);
-                        _phraseNames.Add(phraseName);
-                    }
+                    BuildPhraseChoices();
 
                     // Created for each set because Incorrect and Correct dispose it.
                     _replayButton = InitializeButtonSprite("replay", "replay_hi", "replay_hi_bak");
@@ -358,63 +327,8 @@
                         _phraseNames[i].CenterRegPoint();
                         _phraseNames[i].Location = _phraseButtons[i].Location;
                        
-                        // Attached once to each newly built button. Any press stops the
-                        // instruction and clears flashing and highlights on visible buttons, then
-                        // highlights the pressed button and plays its audio.
-                        _phraseButtons[i].Pressed += delegate(object sender, PressEventArgs args)
-                        {
-                            if (_whichPhrase.IsPlaying)
-                            {
-                                _whichPhrase.Stop();
-                            }
-
-                            foreach (IButtonSprite button in
-                                _phraseButtons.Where(button => button.Visible))
-                            {
-                                button.StopFlashing();
-                                button.Unhighlight();
-                            }
-
-                            // Correct button: its audio's wait event is kept for Correct. After a
-                            // confirmed wrong answer, the press goes straight to Correct;
-                            // otherwise the student must still press the check mark to confirm.
-                            if (sender == _phraseButtons[0])
-                            {
-                                _phraseButtons[0].Highlight();
-                                _audioFinished = AudioManager.Play(_phraseAudios[0]);
-
-                                if (!_firstResponseCorrect)
-                                {
-                                    StateManager.GoToState(CorrectStateNum);
-                                    return;
-                                }
-
-                                _checkMark.Visible = true;
-                                _checkMark.Enable();
-                                _checkMark.StartFlashing();
-                                return;
-                            }
-
-                            // Wrong button: the check mark is offered for confirmation, and
-                            // CheckMark_Pressed then goes to Incorrect because button 0 is not
-                            // highlighted.
-                            _checkMark.Visible = true;
-                            _checkMark.Enable();
-                            _checkMark.StartFlashing();
-
-                            // Any sender other than buttons 0 and 1 is handled as button 2, so
-                            // this handler assumes three buttons.
-                            if (sender == _phraseButtons[1])
-                            {
-                                _phraseButtons[1].Highlight();
-                            }
-                            else
-                            {
-                                _phraseButtons[2].Highlight();
-                            }
-
-                            AudioManager.Play(sender == _phraseButtons[1] ? _phraseAudios[1] : _phraseAudios[2]);
-                        };
+                        // Attached once to each newly built button.
+                        _phraseButtons[i].Pressed += PhraseButton_Pressed;
                     }
 
                     // The still shot is hidden while the video plays and restored in case 2.
@@ -528,10 +442,12 @@
                 case 1:
                     _replayButton.Visible = false;
                     _replayButton.Dispose();
-                    // Dims both distracters, so the correct button is the only choice left; a
-                    // press on it now goes straight to Correct.
-                    DisableButton(1);
-                    DisableButton(2);
+                    // Dims every distracter the set has, so the correct button is the only choice
+                    // left; a press on it now goes straight to Correct.
+                    for (int i = 1; i < _phraseButtons.Count; i++)
+                    {
+                        DisableButton(i);
+                    }
                     StateManager.WaitFor(AudioManager.Play(_close));
                     break;
                 case 2:
@@ -712,6 +628,48 @@
             StateManager.GoToState(_phraseButtons[0].IsHighlighted ? CorrectStateNum : IncorrectStateNum);
         }
 
+        /// <summary>
+        /// Handles a press on any phrase button, however many the set has. Any press stops the
+        /// instruction and clears flashing and highlights on visible buttons, then highlights the
+        /// pressed button and plays its audio.
+        /// </summary>
+        private void PhraseButton_Pressed(object sender, PressEventArgs args)
+        {
+            if (_whichPhrase.IsPlaying)
+            {
+                _whichPhrase.Stop();
+            }
+
+            foreach (IButtonSprite button in _phraseButtons.Where(b => b.Visible))
+            {
+                button.StopFlashing();
+                button.Unhighlight();
+            }
+
+            int index = _phraseButtons.FindIndex(b => b == sender);
+            _phraseButtons[index].Highlight();
+            WaitEvent phraseFinished = AudioManager.Play(_phraseAudios[index]);
+
+            // Correct button: its audio's wait event is kept for Correct. After a confirmed wrong
+            // answer, the press goes straight to Correct without the check mark.
+            if (index == 0)
+            {
+                _audioFinished = phraseFinished;
+
+                if (!_firstResponseCorrect)
+                {
+                    StateManager.GoToState(CorrectStateNum);
+                    return;
+                }
+            }
+
+            // The check mark is offered for confirmation, and CheckMark_Pressed then chooses
+            // Correct or Incorrect by whether button 0 is highlighted.
+            _checkMark.Visible = true;
+            _checkMark.Enable();
+            _checkMark.StartFlashing();
+        }
+
         private void LetsGoAudio_Started(object sender, AudioEventArgs e)
         {
             NavBar.Highlight(NavBarButton.LetsGo);
@@ -725,6 +683,54 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Builds the buttons, names and audios of the set in progress and selects the layout with
+        /// one slot per button. Index 0 always holds the correct phrase and later indices hold
+        /// distracters; the press handler, DisableButton and scoring rely on this.
+        /// </summary>
+        private void BuildPhraseChoices()
+        {
+            _phraseNames = new List<IText>();
+            _phraseAudios = new List<IAudio>();
+            _phraseButtons = new List<IButtonSprite>();
+            _phraseButtonsDisabled = new List<IButtonSprite>();
+
+            var correctPhrase = _phrases[_currPhraseSet].CorrectPhrase[0];
+            // A copy, so that the shuffle below does not reorder the dataset.
+            var distracters = _phrases[_currPhraseSet].DistracterPhrases.ToArray();
+
+            // One slot of the largest layout is taken by the correct phrase. Distracters are drawn
+            // at random only when they do not all fit; otherwise they keep their dataset order.
+            int maxDistracters = _phraseLayouts.Length - 1;
+            if (distracters.Length > maxDistracters)
+            {
+                distracters.Shuffle(RandomFactory);
+            }
+
+            AddPhraseButton();
+            _phraseNames.Add(InitializeText(correctPhrase.PhraseName));
+            _phraseAudios.Add(InitializeAudio(correctPhrase.PhraseAudioName, AudioType.Content));
+
+            foreach (var distracter in distracters.Take(maxDistracters))
+            {
+                AddPhraseButton();
+                _phraseNames.Add(InitializeText(distracter.PhraseName));
+                _phraseAudios.Add(InitializeAudio(distracter.PhraseAudioName, AudioType.Content));
+            }
+
+            _phraseLocations = _phraseLayouts[_phraseButtons.Count - 1];
+        }
+
+        /// <summary>
+        /// Adds one live button and its dimmed copy. Called before the phrase's text is created, so
+        /// that each label is initialized after the buttons it sits on.
+        /// </summary>
+        private void AddPhraseButton()
+        {
+            _phraseButtons.Add(InitializeButtonSprite("phrase_button", "phrase_button_hi", "phrase_button_hi"));
+            _phraseButtonsDisabled.Add(InitializeButtonSprite("phrase_button_dim"));
+        }
 
         /// <summary>
         /// Builds a scoring key from phrase text: adds the convo_ prefix, turns each whitespace
